The dragon's speed ramp is tied to when the object wakes, not to when the dragon is launched. A dragon launched more than about two seconds after that skips its slow entrance and starts at full speed. After it reaches this object, it fires its closing animation on every physics step while in range, then keeps flying forever.

Please make each launch play as one complete flight. It should have the slow entrance every time, even though the dragon then arrives later. It should close once on arrival, and the dragon should be switched off after it has fully left the bottom of the camera's range.

The speed ramp and the flight run on two unrelated clocks. Awake starts the Accelerate coroutine, so _dragonSpeed begins climbing as soon as the object wakes, while the dragon only moves after SetDragonMovement sets _readyToMove. YinAnim calls SetDragonMovement on the union object, most likely from a point in an animation, so the gap between the two moments is whatever that animation takes. Nothing in this code ties one to the other.

The ramp itself is short. The loop adds 2.5 before its first wait, so the effective speed is 12.5 during the first second after Awake, 15 during the next second, and 80 from then on. The initial value of 10 is never used for a moving dragon. If the launch comes two seconds or more after Awake, the entrance is already over and the first movement happens at 80. The slow speeds look meant to be seen, since there is no other reason to have them, so I want them counted from the launch.

The second problem is the arrival check. FixedUpdate tests whether the dragon is within 5 units of this object, and every step for which that holds sets the "Close" trigger and disables the MeshRenderer again. Disabling the renderer repeatedly is harmless, but a trigger is not: once the animator consumes it, the next step arms it again, so the closing transition can be requested again after it has already been taken. Arrival ought to be a single event.

The third problem is that nothing ever ends the flight. _readyToMove stays true after arrival, so the dragon is translated along _moveDirection on every physics step for as long as the object lives. It remains active with its animator, far below anything the camera can show. SetDragonMovement already stores the bottom of the camera range in _bottomYPos, and that is the value an exit check needs.

A worked example makes the differences concrete. Take this object at (0, 0), a camera range from y = -40 to y = 40, a dragon that happens to start at x = 0, and a fixed step of 0.02 seconds. The dragon starts at y = 70. If the launch comes five seconds after Awake, the present lines move it 1.6 units per step from the start. It enters the 5-unit radius at y = 4.4 after 41 steps, roughly 0.8 seconds. It then sets "Close" on six consecutive steps, down to y = -3.6. Ten seconds after launch it is near y = -730 and still going.

With the ramp counted from launch, the same dragon moves 0.25 units per step for the first second and 0.3 for the second, which brings it to about y = 42.5. From there it covers 1.6 units per step and comes within 5 units at about y = 4.1, roughly 2.5 seconds after launch. "Close" is set once at that point. The flight ends when both the dragon and its tail are below y = -70, which is the bottom of the range minus the same margin of 30 used above it.

The smallest fix for the ramp would be to move StartCoroutine into SetDragonMovement. I prefer not to, because a second launch would then need _dragonSpeed reset and any coroutine still running stopped, otherwise two ramps would write to the same field. Deriving the speed from the time since launch leaves only _flightTime to reset. It also puts speed and movement on the same physics clock, so they cannot drift apart. With the coroutine gone, Awake has nothing left to do, because the field initializer already gives the waiting state, and the System.Collections import goes with it.

The speed function has to reproduce the existing values exactly. Starting from 12.5 and adding 2.5 for each whole second gives 12.5, then 15, then 17.5. Anything above 15 is replaced by 80, so the third second already runs at full speed, as the loop does now. Accumulated float steps may land a hair under a whole second, which delays a speed change by one physics step at most, and nobody can see that.

A single boolean can no longer describe the flight, because arrival and departure need different checks. I replace _readyToMove with a small private enum that has waiting, approaching and leaving phases. A second boolean for "already closed" would work too, but it would allow combinations that mean nothing. With phases, the proximity check applies only while approaching and the exit check only while leaving, so "Close" cannot fire twice in one flight.

For the exit, looking only at dragon.position would probably make the body vanish while its rear end is still on screen. The class exposes a tail transform, which I take to be the far end of the body, so I require both positions to be below the limit. If tail is not assigned in the inspector, the check falls back to the dragon alone instead of throwing on every physics step. The start height uses a margin of 30 above the range, and sharing that value for the exit keeps the two ends consistent. Whether 30 units also clears the view at the bottom for every zoom level still has to be checked in the scene.

Ending the flight means deactivating the dragon's game object and returning to the waiting phase. That mirrors the launch, which activates the same object before setting the "Open" trigger, so a later launch finds the dragon in a state it already handles. I leave the sound alone: it is started separately at launch, and cutting it when the dragon leaves would be a change nobody wants here. This object's mesh also stays hidden after arrival, just as it does today.

Two edge cases remain as they are. The direction is fixed at launch, so if this object moved far enough during the flight, the dragon could miss it and would stay in the approaching phase. I do not end the flight from that phase, because an object placed very low would then lose its closing animation. The exit also assumes a downward path, which holds whenever this object is below the start height, and it probably always is.

A play mode test should wait several seconds after Awake before calling SetDragonMovement, then confirm that the first physics step moves the dragon by 12.5 times the fixed step. It should also pin that the speed reaches 80 after about two seconds of flight and that "Close" is set exactly once. Finally, it should check that the dragon stays active while tail is above the exit height, becomes inactive once both are below it, and goes through the same slow entrance on a second launch.

@@ -1,13 +1,13 @@
 /*
  * Flies a dragon across the screen toward this object's position once SetDragonMovement is called.
  * The start point is picked from the camera's current move range, and the sprite is flipped and
- * tilted to face along its path. A sound is attached to the main camera. Awake starts a speed ramp
- * on its own timer. FixedUpdate moves the dragon only after SetDragonMovement has set
- * _readyToMove, and hides this object's mesh once the dragon is within 5 units.
+ * tilted to face along its path. A sound is attached to the main camera. The speed ramp is counted
+ * from the launch. FixedUpdate moves the dragon while a flight is on: within 5 units it closes the
+ * dragon and hides this object's mesh, once per flight, and it switches the dragon off after the
+ * tail has passed below the camera's move range.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,12 +25,23 @@
     public Animator dragonAnim;
     public Transform tail;
 
-    private float _dragonSpeed = 10;
+    private enum FlightPhase { Waiting, Approaching, Leaving }
+
+    private const float EntrySpeed = 12.5f;
+    private const float EntrySpeedStep = 2.5f;
+    private const float EntrySpeedLimit = 15f;
+    private const float RushSpeed = 80f;
+    private const float ArrivalDistance = 5f;
+    // How far above the camera range the dragon starts, and how far below it the flight ends.
+    private const float VerticalMargin = 30f;
+
     private Vector3 _moveDirection;
     private float _bottomYPos;
     private float _distance;
 
-    private bool _readyToMove = false;
+    private FlightPhase _phase = FlightPhase.Waiting;
+    // Seconds of flight since the last SetDragonMovement call.
+    private float _flightTime = 0;
 
     private SoundEffectPlayer sound;
 
@@ -43,7 +54,7 @@
         _bottomYPos = cur.min.y;
         // 시작
         // dragon movement 세팅
-        dragon.position = new Vector3(UnityEngine.Random.Range(cur.min.x - 50, cur.max.x + 50), cur.max.y + 30f, 0);
+        dragon.position = new Vector3(UnityEngine.Random.Range(cur.min.x - 50, cur.max.x + 50), cur.max.y + VerticalMargin, 0);
         dragon.gameObject.SetActive(true);
 
         _moveDirection = (transform.position - dragon.position).normalized;
@@ -62,7 +73,8 @@
         }
         dragonAnim.SetTrigger("Open");
 
-        _readyToMove = true;
+        _flightTime = 0;
+        _phase = FlightPhase.Approaching;
         // Parenting the clip to the camera at zero local offset keeps the sound at the camera's
         // position as the camera moves.
         sound = SoundEffectPlayer.PlayOnce("creature/YinAndYang/YinYang_Dragon", Camera.main.transform.position);
@@ -74,43 +86,52 @@
     }
 
 
-    private void Awake()
+    private void Arrive()
     {
-        _readyToMove = false;
-        StartCoroutine(Accelerate());
+        // Leaving the Approaching phase keeps "Close" from being triggered again in this flight.
+        _phase = FlightPhase.Leaving;
+        dragonAnim.SetTrigger("Close");
+        GetComponent<MeshRenderer>().enabled = false;
     }
 
     
 
     /// <summary>
-    /// Counting from Awake, speed goes from 10 to 12.5 to 15 one second apart. Once it is no longer
-    /// below 15, it jumps to 80, about two seconds in.
+    /// Counting from the launch, speed is 12.5 for the first second and 15 for the next one, then
+    /// it jumps to 80.
     /// </summary>
-    IEnumerator Accelerate()
+    private float GetDragonSpeed()
     {
-        while (_dragonSpeed < 15)
-        {
-            _dragonSpeed += 2.5f;
-            yield return new WaitForSeconds(1f);
-        }
+        float speed = EntrySpeed + EntrySpeedStep * Mathf.Floor(_flightTime);
+        return speed <= EntrySpeedLimit ? speed : RushSpeed;
+    }
 
-        _dragonSpeed = 80;
-        yield break;
-
+    /// <summary>
+    /// True once the whole dragon, tail included, is below the camera's move range.
+    /// </summary>
+    private bool HasLeftRange()
+    {
+        float exitY = _bottomYPos - VerticalMargin;
+        return dragon.position.y < exitY && (tail == null || tail.position.y < exitY);
     }
 
     private void FixedUpdate()
     {
-        if(_readyToMove)
+        if(_phase != FlightPhase.Waiting)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so _dragonSpeed is in
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so GetDragonSpeed is in
             // units per second.
-            dragon.Translate(_moveDirection * Time.deltaTime * _dragonSpeed, Space.World);
-            if(Vector3.Distance(transform.position, dragon.position) <= 5)
+            dragon.Translate(_moveDirection * Time.deltaTime * GetDragonSpeed(), Space.World);
+            _flightTime += Time.deltaTime;
+
+            if(_phase == FlightPhase.Approaching)
             {
-                dragonAnim.SetTrigger("Close");
-                GetComponent<MeshRenderer>().enabled = false;
-
+                if(Vector3.Distance(transform.position, dragon.position) <= ArrivalDistance) Arrive();
+            }
+            else if(HasLeftRange())
+            {
+                dragon.gameObject.SetActive(false);
+                _phase = FlightPhase.Waiting;
             }
         }
     }
